The preview only treats exactly 90 degrees as a sideways camera. At 270 degrees, or at -90, the frame is turned on its side but scaled as if upright, so it overflows the canvas and is badly cropped. Any quarter turn should be fitted and centered the way 90 degrees already is.

`OnPaintSurface` picks its layout with `if (Degree == 90)`. That branch fits H to the canvas width and centers the image vertically. Every other angle falls to the else branch, which fits H to the canvas height and centers the image horizontally. `Rotate` already swaps width and height for any quarter turn, because it uses the absolute sine and cosine. So at 270 degrees the rotated bitmap is tall, but the layout code treats it as wide. The cause is the exact equality on 90. Nothing in that condition is wrong for 90 itself; it simply misses the other sideways angles.

Take a 1080×1920 canvas and a 640×480 frame at 270 degrees. Today the else branch gives a scale of 1920 / 480 = 4. `Rotate` then returns a bitmap of 480 × 4 = 1920 wide and 640 × 4 = 2560 high. The left offset is (1080 − 640 × 4) / 2 = −740. The result is a bitmap wider and taller than the canvas, pushed 740 pixels off the left edge. With the quarter-turn check, 270 takes the first branch. The scale becomes 1080 / 480 = 2.25 and the rotated bitmap is 1080 × 1440. The top offset is (1920 − 1440) / 2 = 240, exactly as at 90 degrees.

I add a small static helper rather than writing `Degree == 90 || Degree == 270` inline. `Degree` is a free float that callers may set to negative values or values past a full turn. Normalizing into [0, 360) first lets -90 and 450 behave like 270 and 90. The check stays an exact comparison, like the present one. Arbitrary angles such as 45 keep falling to the else branch, unchanged. `Rotate` needs no change, since it already produces the swapped dimensions for these angles.

The comment above the branch names only 90 degrees, so I reword it to cover both quarter turns and keep its worked example. The else comment, "any other angle", stays accurate. A test should pin down that 90, 270, -90 and 450 count as quarter turns, and that 0, 180 and 45 do not. It should also check that 270 on the canvas above gives the 1080 × 1440 bitmap at offset 240.

@@ -49,10 +49,11 @@
                 Buffer.MemoryCopy((void*)BmpBufPtr, (void*)bitmap.PeekPixels().GetPixels(), BmpBufLength, BmpBufLength);
             }
             bitmap.SetPixels(BmpBufPtr);
-            // At 90 degrees the frame's height becomes the drawn width, so H is fitted to the
-            // canvas width and the image is centered vertically; e.g. a 1080×1920 canvas and a
-            // 640×480 frame give a scale of 2.25 and an image 1440 high starting at 240.
-            if (Degree == 90)
+            // At a quarter turn either way (90 or 270 degrees) the frame's height becomes the drawn
+            // width, so H is fitted to the canvas width and the image is centered vertically; e.g.
+            // a 1080×1920 canvas and a 640×480 frame give a scale of 2.25 and an image 1440 high
+            // starting at 240.
+            if (IsQuarterTurn(Degree))
             {
                 float scale = (float)info.Width / (float)H;
                 float topOffset = (info.Height - (bitmap.Width * scale)) / 2;
@@ -65,6 +66,20 @@
                 float leftOffset = (info.Width - (bitmap.Width  * scale)) / 2;
                 e.Surface.Canvas.DrawBitmap(Rotate(bitmap, Degree, scale), new SKPoint(leftOffset, 0));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the angle turns the frame on its side, so that its width and height swap
+        /// on screen. The angle is first brought into [0, 360), so -90 counts like 270.
+        /// </summary>
+        static bool IsQuarterTurn(float degree)
+        {
+            float normalized = degree % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized == 90 || normalized == 270;
         }
 
         /// <summary>
